Building the train engine from a layout whose ids contradict each other fails with a bare collection exception. This happens when two nodes or two edges share an id, or when cells with the same cell id point at different graph nodes. The exception says nothing about the layout and carries no code a caller could act on. Such layouts should be refused with the code simulation_graph_invalid. Layouts that load today must keep loading with the same cell mapping, including those where one cell is repeated on several panels with the same node.

The constructor turns the layout definition into lookups, and two of those steps quietly assume that ids are unambiguous. Nodes and authored edges go straight into ToDictionary keyed on row.Id, and panel cells are grouped by CellId and reduced with Distinct().Single(). Each of these does stop on contradictory input, so a bad layout never gets past this point. The trouble is how it stops: the failure comes out of the collection library, not out of the engine.

Take a definition whose nodes carry the ids A, B and A. Today the ToDictionary call on definition.Nodes reaches the second A and throws an ArgumentException about a key that has already been added. A repeated edge id does the same one statement later, while authoredEdges is being built. Neither exception carries a layout code, so whoever builds the engine can only treat it as an unexpected crash. The session start code constructs this engine, and it probably has handling for coded refusals that a raw ArgumentException would miss; that handling still has to be checked.

The cell case is harder to read from the outside. Say cell C appears on one panel with node N1 and on another with node N2. Distinct leaves two values, and Single throws an InvalidOperationException saying that the sequence has more than one element. The present comment even states that Single throws here, so the rule is deliberate and only the way it is reported is wrong. Nothing in that message mentions a cell, a panel or a layout.

I want both cases to go through Invalid with simulation_graph_invalid. A repeated node or edge id makes the graph itself ambiguous, and a cell with two targets is a contradiction about which graph node it stands for, so one code describes both honestly. It is probably a code that callers already know from other graph faults, and I prefer that to inventing a new one that the operator texts may have no wording for. The price is that the code alone does not tell a duplicate id from a split cell.

For nodes and edges I check the ids immediately before the first dictionary is built. A small static helper, HasRepeatedCatalogId, walks the ids and adds them to a HashSet, and it answers true at the first id the set already holds. With A, B, A the first two additions succeed, the third returns false, and the constructor throws the coded refusal before nodes is assigned. With A, B it returns false and the ToDictionary calls run exactly as they do now.

Wrapping the ToDictionary calls in a try and translating the exception would be shorter, but I don't want it. An ArgumentException can come from other mistakes inside the selectors, and a catch would relabel those as layout faults. Switching to TryAdd or to a last-one-wins assignment would be worse still, because the engine would then run on one of two conflicting nodes without telling anyone. An explicit question asked beforehand keeps the rule visible and leaves unrelated failures alone.

For cells I split the single expression into two steps. The first groups the non-null GraphNodeId values by CellId and keeps the distinct nodes of each group as an array. If any array is longer than one, the constructor refuses. Otherwise cellNodes takes the only element of each array. A group can't be empty, since it only exists because some cell with a node produced it, so reading index 0 is safe. For C with N1 and N2 the array has length 2 and the refusal fires; for C with N1 on both panels the array is just N1 and the map holds C to N1, as before.

The cell check stays where the map is built, not up beside the id check. If a layout has a split cell and some other fault that is found earlier in construction, the earlier fault should still be the one reported. Keeping each check at the point where the raw exception arises today means the order of failures doesn't move, and only the form of these particular failures changes.

There is one thing I leave alone on purpose. A cell may name a node id that the graph doesn't contain, and this mapping accepts it today. Refusing that might reject layouts that currently open, which is a different decision from giving an existing failure a proper code. Cells with no graph node also stay ignored. On cost, the id check is one extra linear pass over each catalog at construction, and nothing is added to the controls that run afterwards.

Tests should build a definition with a repeated node id, one with a repeated edge id, and one where the same cell id names two nodes, and expect simulation_graph_invalid from each. A fourth should repeat a cell on two panels with the same node and confirm that construction succeeds, since a careless check on the raw cell count would break exactly that layout. A cell that has a node on one panel and none on the other belongs beside it. The summary at the top of the file should also mention the id check, so that it describes what construction refuses.

@@ -1,7 +1,8 @@
 /*
  * Holds the train engine's mutable world state and its first operator controls: placing a train,
  * setting its throttle, stopping trains and throwing turnouts. The constructor checks the layout
- * definition against size limits and graph consistency. It builds node, edge and adjacency
+ * definition against size limits, repeated or contradictory ids and graph consistency, and
+ * refuses a bad one with a code. It builds node, edge and adjacency
  * lookups, seeds every known turnout as Unknown, then restores each saved state in a fixed
  * sequence. Each control takes the gate lock, runs a chain of refusals and returns a result code
  * instead of throwing. Train or turnout state changes only after every check passes, so a refused
@@ -110,6 +111,13 @@
             : new(operatingCapture);
         turnoutSpeedRules = operatingCapture is null ? null : new(operatingCapture);
         movementOrganizationId = operatingCapture?.OrganizationId ?? Guid.Empty;
+        // A repeated node or edge id is refused here with a code; the dictionaries below would
+        // otherwise fail on it with a bare ArgumentException.
+        if (HasRepeatedCatalogId(definition.Nodes.Select(row => row.Id))
+            || HasRepeatedCatalogId(definition.Edges.Select(row => row.Id)))
+        {
+            throw Invalid("simulation_graph_invalid");
+        }
         nodes = definition.Nodes.ToDictionary(row => row.Id);
         // Authored edges keep the definition's own lengths and flags; each RequiredTurnoutStates
         // is spread into a new collection so later edits don't reach the definition's lists.
@@ -162,14 +170,21 @@
         // Keeps only the lengthless blocks that the simulated track geometry does not cover.
         lengthlessBlocks = NativePhysicalBlockGeometry.Lengthless(definition, blocks)
             .Except(NativeSimulationTrackGeometry.SimulatedBlocks(definition, blocks)).ToHashSet();
-        // Cells sharing a cell id across panels must all point to one graph node; Single throws if
-        // they name two different nodes.
-        cellNodes = definition.PanelDocument.Panels
+        // Cells sharing a cell id across panels must all point to one graph node. Cells without a
+        // graph node are ignored, and the same node named several times counts once.
+        var cellTargets = definition.PanelDocument.Panels
             .SelectMany(panel => panel.Cells)
             .Where(cell => cell.GraphNodeId is not null)
-            .GroupBy(cell => cell.CellId)
-            .ToDictionary(group => group.Key, group => group
-                .Select(cell => cell.GraphNodeId!.Value).Distinct().Single());
+            .GroupBy(cell => cell.CellId, cell => cell.GraphNodeId!.Value)
+            .ToDictionary(group => group.Key, group => group.Distinct().ToArray());
+        // Two distinct targets mean the cell's node is ambiguous, so the layout is refused rather
+        // than picking one of them.
+        if (cellTargets.Values.Any(targets => targets.Length > 1))
+        {
+            throw Invalid("simulation_graph_invalid");
+        }
+        // A group exists only because some cell named a node, so each array holds exactly one.
+        cellNodes = cellTargets.ToDictionary(row => row.Key, row => row.Value[0]);
         turnoutSpeedDefinitions = RuntimeTurnoutDefinitions.Build(definition);
         switchThrows = new(definition.LayoutId, turnoutSpeedDefinitions, switchThrowClock);
         turnoutSpeedGeometry = new(definition);
@@ -232,6 +247,24 @@
         RestoreMechanic(mechanic);
         RestoreUsage(usage);
         RestoreTrackWork(trackWork);
+    }
+
+    /// <summary>
+    /// True when any id occurs more than once; for example, the ids A, B, A return true, while
+    /// A, B and an empty sequence both return false.
+    /// </summary>
+    private static bool HasRepeatedCatalogId(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        // Add returns false for an id the set already holds, so the walk ends at the first repeat.
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
